Achievements the player earns while not signed in to Google Play Games are silently thrown away. Someone who unlocks a biome or explodes creepers and signs in a few minutes later gets no credit, and a one-time unlock may never come round again. Anything earned while signed out should be credited as soon as a sign-in succeeds, for as long as the game keeps running; surviving a restart is not needed. A failed sign-in must lose nothing. Repeats should count once, counted achievements should send their highest count, and the analytics entry should be logged when the achievement is reported.

Every public method that reports an achievement has the same shape today: if SignedIn is true it talks to Platform, and if it is false it does nothing. There is no else branch anywhere, so an achievement earned at the wrong moment leaves no trace. The class comment even states this as the rule, saying that achievements are reported only while the player is signed in.

That rule is right about reporting but wrong about forgetting. Sending something to the service needs a signed-in player, but remembering that it was earned does not. The loss comes from treating those two steps as one, and the cure is to separate them: note the achievement when it happens, send it when sending is possible.

How much this hurts depends on the caller. EventBiomeUnlock is called from BiomePopup, and a biome is probably unlocked once, so a dropped call there is likely gone for good. UnlockSpecial with a count gets GameData.creepersExploded from CreeperGui, which looks like a running total, so a later creeper would repair that one, though only if the player explodes another after signing in.

The natural place to catch up is AuthenticateCallback. Its lambda already receives the result of the sign-in and stores it in GameData.UserAchievementAuth, and GameLogic, CloudSave and other code all sign in through it. If the held achievements go out there on success, every one of those routes is covered without any caller having to know about it.

Inside the lambda the order matters. I send the held achievements after the consent flag is set and before the caller's callback runs. A caller that reacts to success, for instance by opening an achievements screen, then does so after the reports have been issued. With a null callback, as GameLogic passes, the held achievements are still sent, because that step does not sit inside the null check.

For storage I considered one queue of delegates, each replaying its original call. It would be short, but it would grow with every repeat: a player throwing snowballs while signed out could pile up identical entries. I prefer collections keyed by what was earned, where repeats collapse on their own. The three kinds of report need different things, so there are three: a set of AcIds, a set of plain achievement ids, and a dictionary from id to step count.

The AcIds keep their own set because GetAchievement does more than report progress; it also calls Analytics.LogAchievement, which takes the enum value and not a string. I keep those two calls together in one helper used by both the immediate and the delayed route, so the analytics entry still accompanies the report. Logging at the moment of earning would be the alternative, but then an entry could exist for an achievement that is never sent.

For counted achievements only the greatest count is worth keeping. SetStepsAtLeast is by its name a floor, so sending 10 and then 25 has the same effect as sending 25. Comparing before storing also covers a count that drops during the session: the held value does not go backwards, just as a floor already sent would not.

Take a signed-out player for whom UnlockSpecial is called with SpecialEvent.Creeper and a count of 10, then again with 25, before a successful sign-in. Under the present lines both calls fall through the if and the sign-in sends nothing. Under the new lines the dictionary holds 25 under "achievement_Creeper", and the sign-in makes one SetStepsAtLeast call with 25.

Now take GetAchievement with AcIds.SnowBallCreeps called three times while signed out. Today that yields no report and no analytics entry. Afterwards the set holds a single value, and the sign-in produces one ReportProgress call for "achievement_SnowBallCreeps" at 100 and one analytics entry. For a player who is already signed in, each call still reports and logs straight away, exactly as before.

A failed sign-in must leave everything in place, so the sending step runs only when success is true and the collections are cleared only there. The player can fail, retry and still be credited. Clearing at the end also means a second successful sign-in in the same session has nothing left to repeat. The reports themselves keep passing null for the completion callback, so a report the service rejects after sign-in is lost as it is today; that is a separate concern.

I hold these in memory only. Writing them to disk would bring a new piece of saved data, with questions about cloud saves and about whose achievements they are when the next player signs in after a restart. A session-long memory already covers the plain case of playing first and signing in from a menu later, as well as anything earned while the sign-in is still in progress. One consequence remains: whoever signs in next during the session receives what is held, which seems right for one person at one device.

The two comments that describe this behaviour have to follow. The class summary needs to say that achievements earned earlier are held until the next successful sign-in, and the summary on AuthenticateCallback needs to mention that it sends them. The public signatures do not move, so callers such as Enchant, EventController and PrestigeController compile and behave as they do now. EventPrestigeCheck does read PrestigeController.Level while signed out, which it did not do before; that is probably a plain read, but worth a quick check.

A test should pin down four things with a fake platform behind Social.Active. An unlock made while signed out is sent once after a successful sign-in, and before the caller's callback runs. A failed sign-in sends nothing, and a following success still delivers. Counts of 25 and then 10 deliver 25. And a second successful sign-in sends nothing further, while a call made when signed in goes out immediately.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
 /// <summary>
 /// Google Play Games sign-in, its achievement and leaderboard screens, and the game's
-/// achievements. Achievements are reported only while the player is signed in.
+/// achievements. Achievements are reported only while the player is signed in; those earned
+/// earlier are held in memory and reported at the next successful sign-in.
 /// </summary>
 public static class Achievements
 {
@@ -43,6 +45,22 @@
 
     private const string ID_PREFIX = "achievement_";
 
+    /// <summary>
+    /// Achievements earned while signed out. Kept apart from the other unlocks because
+    /// reporting them also logs them to Analytics.
+    /// </summary>
+    private static readonly HashSet<AcIds> pendingAchievements = new HashSet<AcIds>();
+
+    /// <summary>
+    /// Ids of the special and biome achievements unlocked while signed out.
+    /// </summary>
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+
+    /// <summary>
+    /// The greatest step count reached while signed out, by achievement id.
+    /// </summary>
+    private static readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+
     private static PlayGamesPlatform Platform
     {
         get
@@ -61,13 +79,18 @@
     }
 
     /// <summary>
-    /// Signs in (the player's consent is GameData.UserAchievementAuth) and reports the outcome.
+    /// Signs in (the player's consent is GameData.UserAchievementAuth), sends the achievements
+    /// earned while signed out, and reports the outcome.
     /// </summary>
     public static void AuthenticateCallback(Action<bool> callback)
     {
         Platform.Authenticate(success =>
         {
             GameData.UserAchievementAuth = success;
+            if (success)
+            {
+                ReportPending();
+            }
             if (callback != null)
             {
                 callback(success);
@@ -106,43 +129,90 @@
     {
         if (SignedIn)
         {
-            Platform.ReportProgress(ID_PREFIX + id, 100d, null);
-            Analytics.LogAchievement(id);
+            ReportAchievement(id);
+        }
+        else
+        {
+            pendingAchievements.Add(id);
         }
     }
 
     public static void UnlockSpecial(SpecialAchievementEvent specialEvent)
     {
+        Unlock(ID_PREFIX + specialEvent);
+    }
+
+    public static void UnlockSpecial(SpecialEvent specialEvent, int count)
+    {
+        ReachSteps(ID_PREFIX + specialEvent, count);
+    }
+
+    public static void EventBiomeUnlock(Biomes biome)
+    {
+        Unlock(ID_PREFIX + "biome_" + biome);
+    }
+
+    /// <summary>
+    /// The prestige achievement counts prestige levels in steps.
+    /// </summary>
+    public static void EventPrestigeCheck()
+    {
+        ReachSteps(ID_PREFIX + "prestige", PrestigeController.Level);
+    }
+
+    private static void ReportAchievement(AcIds id)
+    {
+        Platform.ReportProgress(ID_PREFIX + id, 100d, null);
+        Analytics.LogAchievement(id);
+    }
+
+    private static void Unlock(string id)
+    {
         if (SignedIn)
         {
-            Platform.ReportProgress(ID_PREFIX + specialEvent, 100d, null);
-        }
-    }
-
-    public static void UnlockSpecial(SpecialEvent specialEvent, int count)
+            Platform.ReportProgress(id, 100d, null);
+        }
+        else
+        {
+            pendingUnlocks.Add(id);
+        }
+    }
+
+    private static void ReachSteps(string id, int count)
     {
         if (SignedIn)
         {
-            Platform.SetStepsAtLeast(ID_PREFIX + specialEvent, count, null);
-        }
-    }
-
-    public static void EventBiomeUnlock(Biomes biome)
-    {
-        if (SignedIn)
-        {
-            Platform.ReportProgress(ID_PREFIX + "biome_" + biome, 100d, null);
-        }
-    }
-
-    /// <summary>
-    /// The prestige achievement counts prestige levels in steps.
-    /// </summary>
-    public static void EventPrestigeCheck()
-    {
-        if (SignedIn)
-        {
-            Platform.SetStepsAtLeast(ID_PREFIX + "prestige", PrestigeController.Level, null);
-        }
+            Platform.SetStepsAtLeast(id, count, null);
+            return;
+        }
+
+        int held;
+        if (!pendingSteps.TryGetValue(id, out held) || count > held)
+        {
+            pendingSteps[id] = count;
+        }
+    }
+
+    /// <summary>
+    /// Reports everything earned while signed out. Call only after a successful sign-in.
+    /// </summary>
+    private static void ReportPending()
+    {
+        foreach (AcIds id in pendingAchievements)
+        {
+            ReportAchievement(id);
+        }
+        foreach (string id in pendingUnlocks)
+        {
+            Platform.ReportProgress(id, 100d, null);
+        }
+        foreach (KeyValuePair<string, int> steps in pendingSteps)
+        {
+            Platform.SetStepsAtLeast(steps.Key, steps.Value, null);
+        }
+
+        pendingAchievements.Clear();
+        pendingUnlocks.Clear();
+        pendingSteps.Clear();
     }
 }
